WeaponLauncher can only ever fire one projectile per attack. Even when the attack clip carries several fire events, everything after the first is ignored, so a rapid burst cannot be built from a single animation. Designers should be able to set, per weapon, how many shots one attack may fire, with each shot leaving on its own event in the clip. Weapons that are not configured must keep firing a single shot. Launchers without an attack animation should also stay at one shot. A clip with too few events must not tie up extra pooled projectiles.

An attack here is built around one reserved projectile. FireAtTarget asks the pool for a free object, stores its PulseAI in mPendingProjectileAI and marks it with SetSpawnPendingHold. Later the clip raises an event, FireAnimEvent calls DoFire, and the held projectile goes out. Directly after that the handler sets animationEventDelegate to null, and its comment says this is deliberate: one shot per attack, even if the clip has several events.

That rule makes sense as a default, but it is also the only behaviour on offer. An animator can place three muzzle flashes with three events in the attack clip and still see one pulse leave the weapon. The clip already holds the timing a burst needs, so the weapon only has to be told how many of those events it may use. I want that to be a public setting next to the other configurable fields, since that is how this class is already tuned.

Lifting the limit takes more than leaving the delegate in place. Only one projectile is reserved per attack, and DoFire does its work only when mPendingProjectileAI is not null. A second event would therefore reach DoFire with nothing to launch. Each later shot needs its own reservation, which means the pool code now sitting inline in FireAtTarget has to be callable from the event handler too. I move it into a small method that returns whether the pool gave anything, and FireAtTarget branches on that result just as it branches on the null check today.

The real choice is when to reserve the later shots. Taking all of them up front would guarantee a full burst once it starts, but it would need a collection in place of the single field, and a clip with fewer events than shots would end with projectiles marked as held and never spawned. Reserving each later shot when its event arrives avoids that. Hold and spawn then happen back to back, which is already what the branch without an animation does. The first shot is still reserved before the controller hears that the attack has started, so an empty pool still prevents the attack from beginning.

The cost is that the pool can run dry in the middle of a burst. In that case the reservation fails, DoFire finds nothing pending, and that shot is lost. I let the event use up its shot anyway. The alternative, waiting for a later event to make up for it, would move shots to frames the animator meant for something else, or past the intended end of the burst. A shorter burst under pool pressure is easier to understand.

Take a clip with three events and a setting of three. Under the present lines the first event fires and clears the delegate, so events two and three do nothing and one projectile leaves. Under the new lines the counter starts at 3, the first event fires the reserved projectile and leaves 2, the second reserves and fires and leaves 1, and the third does the same and reaches 0, at which point the delegate is cleared. If the clip had a fourth event, it would find no delegate, so the limit still holds.

With the setting at its default of 1, the first event fires the projectile reserved by FireAtTarget, the counter drops from 1 to 0, and the delegate is cleared in that same call, which matches today. A value of 0 or a negative one typed into the inspector makes no sense as a shot count, so I raise it to 1 when the attack starts. Weapons saved before the field existed should pick up the initialiser value of 1, as Unity normally does for a missing serialized field.

A setting of three with only two events gives two shots and leaves the counter at 1 with the delegate still attached. That is harmless: the handler acts only while mAttacking is true, so a stray event outside an attack does nothing, and the next successful FireAtTarget sets the counter afresh. No third projectile has been taken from the pool, because no third event asked for one.

A launcher without an animation has no events to space its shots. Firing several at once from the same point along the same aim direction would probably just stack them on top of each other, so that path keeps its single DoFire call and the comment on the setting says so. DoFire probably also restarts the fire cooldown on every call, which would make the wait after a burst run from its last shot. That seems right for a burst, but it is worth confirming in play.

Tests should pin the default first: a clip with several events and an untouched setting fires once. Then three shots with three events, three shots with four events, and three shots with two events, where the last case also checks that only two projectiles were requested. An empty pool on the second event should give a shorter burst and no exception, and a launcher with no animation should fire one shot even when the setting is three.

@@ -1,10 +1,10 @@
 /*
  * A projectile weapon that fires when asked and when its controller allows it. It reserves a
  * pooled pulse projectile, tells the controller the attack has started, and plays an attack
- * animation whose event spawns the shot along the configured aim direction. When the clip
- * completes, the weapon returns to idle and tells the controller the attack has finished. Without
- * an animation the shot fires immediately. A projectile still reserved when the weapon is
- * destroyed is flagged to destroy itself.
+ * animation whose events spawn the shots along the configured aim direction, one per event up to
+ * the configured number. When the clip completes, the weapon returns to idle and tells the
+ * controller the attack has finished. Without an animation a single shot fires immediately. A
+ * projectile still reserved when the weapon is destroyed is flagged to destroy itself.
  */
 using UnityEngine;
 
@@ -16,7 +16,13 @@
 	public ProjectileAI.DAMAGE_AFFECTS mDamageAffects;
 	public Vector3 mAimDirection;
 	
+	// Shots in one attack. Each event of the attack clip fires one, so the clip needs at least this
+	// many events for the full burst. Values below 1 count as 1. A weapon without an animation has
+	// no events to space the shots and always fires one.
+	public int mShotsPerAttack = 1;
+	
 	PulseAI mPendingProjectileAI;
+	int mShotsLeft;
 	
 	//=======================================================================================
 	
@@ -56,12 +62,9 @@
 		if(mFireCooldown <= 0.0f 
 		&& mPendingProjectileAI == null)
 		{ 
-			NPool nPool = NPool.GetInstance();
-			NPoolGameObj prefab = nPool.GetFreeObject(mProjectilePrefab, true);
-			if(prefab != null)
+			if(ReserveProjectile())
 			{
-				mPendingProjectileAI = prefab.CachedGameObject.GetComponent<PulseAI>();
-				mPendingProjectileAI.SetSpawnPendingHold();
+				mShotsLeft = Mathf.Max(1, mShotsPerAttack);
 				
 				mDamageAffects = damageAffects;
 				if(controller != null)
@@ -87,6 +90,21 @@
 		return fired;
 	}
 	
+	// Takes a free projectile from the pool and holds it for the next shot. Returns false when the
+	// pool has none to give.
+	bool ReserveProjectile()
+	{
+		NPool nPool = NPool.GetInstance();
+		NPoolGameObj prefab = nPool.GetFreeObject(mProjectilePrefab, true);
+		if(prefab == null)
+		{
+			return false;
+		}
+		mPendingProjectileAI = prefab.CachedGameObject.GetComponent<PulseAI>();
+		mPendingProjectileAI.SetSpawnPendingHold();
+		return true;
+	}
+	
 	bool DoFire()
 	{
 		if(mPendingProjectileAI != null)
@@ -108,10 +126,21 @@
 		if(mAttacking
 		&& !Killed)
 		{
-			DoFire();	
-			// Clearing the delegate limits each attack to one shot, even if the clip has several
-			// events.
-			mAttackAnim.animationEventDelegate = null;
+			// FireAtTarget reserves only the first shot. Later shots are reserved as their events
+			// arrive, so a clip with too few events takes no extra projectiles from the pool.
+			if(mPendingProjectileAI == null)
+			{
+				ReserveProjectile();
+			}
+			DoFire();
+			// An event that finds the pool empty still uses up its shot.
+			mShotsLeft--;
+			if(mShotsLeft <= 0)
+			{
+				// Clearing the delegate limits each attack to its configured number of shots, even
+				// if the clip has more events.
+				mAttackAnim.animationEventDelegate = null;
+			}
 		}
 	}
 
